The altitude preview is hard to maintain. When the lines are stacked, the offset named for the deviation mark positions the actual text, and the offset named for the actual mark positions the deviation text. The line step appears as a constant minus 9 in some places, and as a bare 18 or 9 in others. The same widest-text expression is written out several times. Make the stacking read as what it draws, with each spacing figure and each width rule stated once. The preview must look exactly as it does now for every marks order and every combination of visible marks.

The trouble is concentrated in DrawText. It fills designOffset, deviationOffset and actualOffset in a switch over six orders, then draws three texts. The actual text is drawn with deviationOffset and the deviation text with actualOffset. The two names are crossed, so the switch cannot be read at face value: a line that says actualOffset moves up is really moving the deviation text. Nothing on screen is wrong because of it, but anyone adjusting one order would probably move the wrong line first.

Once I undo the crossing on paper, all six cases follow a single rule. A line rises one step for each visible line that lies beneath it. In ActualDesignDeviation, the design text rises for the actual mark and again for the deviation mark, the actual text rises for the deviation mark only, and the deviation text stays at the bottom. The other five cases are the same rule with the lines permuted. The nested conditions hide that, because they group by the visible mark and not by the line that moves.

So I want each case to say, for the two lines that can move, which marks lie below them. A small helper, GetOffsetAbove, takes those marks and returns minus one step for each that is shown. Each case then becomes two assignments, and the bottom line keeps its initial 0. The offset names can match the texts they position, which means exchanging the two names both in the cases and in the drawing calls together. Exchanging only one side would visibly reorder the preview.

Take y = 100, ActualDesignDeviation and all three marks visible. At present designOffset is -36, deviationOffset is -18 and actualOffset is 0, so the design text starts at 38, the actual text at 56 and the deviation text at 74. Under the new lines designOffset is -36, actualOffset is -18 and deviationOffset is 0. Because the actual text now uses actualOffset, the three tops are again 38, 56 and 74.

Hiding a mark is the case most likely to go wrong in a rewrite like this. With the same order and the deviation mark hidden, the current code gives the design text -18 for the actual mark and leaves the actual text at 0, so the tops are 56 and 74. The helper gets one visible and one hidden mark for the design line, hence -18, and one hidden mark for the actual line, hence no lift. The result is the same, with no gap where the deviation would be.

A MarksOrder value that matches no case currently leaves every offset at 0, and the visible lines are drawn on top of one another. I keep that by leaving the switch without a default branch and the offsets with their starting zeros. I also keep the sequence of drawing calls, actual then design then deviation, since it decides which text covers another when they overlap.

I considered replacing the switch with a list of lines ordered from bottom to top and a loop that accumulates height. It is tempting, but the loop would draw in stack order instead of the fixed sequence, and the unmatched value would need its own branch to keep the overlap. Two assignments per case are short enough and leave both behaviours alone. The helper takes a params array and counts it with LINQ, which allocates a little on each render; for at most three lines in a preview I do not think that matters.

One thing I notice and deliberately leave alone is the relation between the enum names and the picture. ActualDesignDeviation puts design on top, actual in the middle and deviation at the bottom, which is the name read neither downwards nor upwards. It may be intended to mirror the real labels, or it may be an old mistake that the crossed names concealed. That has to be checked against whatever places the real labels, and it would change what users see, so it does not belong in a cleanup.

The spacing figures are the second half of the problem. TextAboveLineOffset is 27 but is never wanted as 27: it is used as minus 1 to get the 26 px lift and as minus 9 to get the 18 px step. The bottom feature then writes 18 directly for each hidden mark, and the exact-point layout writes 9 for half a step. I make the constant 26, which is the lift itself, and add LineStep at 18. The hidden-mark shifts use LineStep, and the centring shift uses half of it.

For the exact-point layout, take a centre at 200, three visible marks and a maximum text height of 24. Now the y passed on is 200 + 27 - 1 + 18 - 12, which is 232. Afterwards it is 200 + 26 + 2 * 18 * 0.5 - 12, again 232. With a fractional centre, adding 26 once instead of adding 27 and taking off 1 could differ in the last bit of the double, far below anything a screen can show. The comment there that speaks of 9 px per extra line stays true.

The widest-text expression is the third repetition, and its copies are not all identical. The two features count the deviation width always, even when that mark is hidden, because the result sets the reach of the shelf line. The exact-point layout and DrawText count it only when HasDeviationMark is true. Merging them blindly under either rule would shorten the shelf or shift the centring, so GetWidestText takes a countDeviation argument. The features pass true and the other two pass HasDeviationMark.

For instance, with a design text 60 wide, an actual text 50 wide and a hidden deviation text 80 wide, the shelf extends 80 from the centre today, while DrawText centres within 60 and starts the actual text 5 px in. The helper returns 80 when asked to count the deviation and 60 otherwise, so both remain. Whether a shelf should reach under a text that is not drawn is debatable, but that is a question of appearance, and an explicit argument at least makes the difference visible. The height maximum in the exact-point layout exists once there, so I do not generalise the helper to cover it.

Everything touched is private: one constant, local variables and the bodies of private methods. The dependency properties keep their names, types and defaults, so bindings have nothing to adapt to. The only comments that need rewording are the summary on the constant, which explains the minus 1 and minus 9 forms, and the one above the switch, which quotes the crossed offsets.

A useful test would render the control, or record the drawing, and compare the position of each text for all six orders with all eight combinations of visible marks, plus one MarksOrder value outside the enum. A second check should cover the shelf length with the deviation mark hidden and its text the widest. The exact-point layout deserves one, two and three visible marks, since that is where half a step is multiplied. All of these should give the same positions before and after, because the whole point is that nobody looking at the preview can tell.

@@ -37,10 +37,13 @@
         private readonly Geometry _target = Geometry.Parse("M14.5711 1.13601L13.864 0.428902L11.0197 3.27318C8.9858 1.57557 6.0142 1.57557 3.98032 3.27318L1.13604 0.428902L0.428932 1.13601L3.27321 3.98029C1.5756 6.01417 1.5756 8.98577 3.27321 11.0196L0.428932 13.8639L1.13604 14.571L3.98032 11.7268C6.0142 13.4244 8.9858 13.4244 11.0197 11.7268L13.864 14.571L14.5711 13.8639L11.7268 11.0196C13.4244 8.98577 13.4244 6.01417 11.7268 3.98029L14.5711 1.13601ZM10.309 3.98386C8.67108 2.67201 6.32893 2.67201 4.69099 3.98386L7.5 6.79286L10.309 3.98386ZM8.20711 7.49997L11.0161 4.69096C12.328 6.32889 12.328 8.67105 11.0161 10.309L8.20711 7.49997ZM6.79289 7.49997L3.98389 4.69096C2.67204 6.3289 2.67204 8.67105 3.98389 10.309L6.79289 7.49997ZM4.69099 11.0161L7.5 8.20708L10.309 11.0161C8.67108 12.3279 6.32892 12.3279 4.69099 11.0161Z");
 
         /// <summary>
-        /// Used in two forms: minus 1 (26 px) to lift a text line above its base y, and minus 9 (18
-        /// px) as the vertical step between stacked lines.
-        /// </summary>
-        private const double TextAboveLineOffset = 27;
+        /// Distance in pixels by which a text line is lifted above its base y.
+        /// </summary>
+        private const double TextAboveLineOffset = 26;
+        /// <summary>
+        /// Vertical step in pixels between stacked lines.
+        /// </summary>
+        private const double LineStep = 18;
 
         #region Dependency properties
 
@@ -267,7 +270,7 @@
 
             // Design and actual widths count only when their mark is shown, but the deviation
             // width is always counted. The result sets how far right the shelf line reaches.
-            var yWidth = Math.Max(HasDesignMark ? designTextToDraw.Width : 0, Math.Max(HasActualMark ? actualTextToDraw.Width : 0, deviationTextToDraw.Width));
+            var yWidth = GetWidestText(actualTextToDraw, designTextToDraw, deviationTextToDraw, true);
 
             // The leader target sits 60 px left of and 60 px below the label centre, and the shelf
             // runs from the centre to the right by the widest text.
@@ -313,7 +316,7 @@
 
             #endregion
 
-            var yWidth = Math.Max(HasDesignMark ? designTextToDraw.Width : 0, Math.Max(HasActualMark ? actualTextToDraw.Width : 0, deviationTextToDraw.Width));
+            var yWidth = GetWidestText(actualTextToDraw, designTextToDraw, deviationTextToDraw, true);
 
             // With split labels on a Project object, the target moves 60 px above the centre
             // instead of below it, and the arrow angle changes from 225 to 315 to match.
@@ -358,9 +361,9 @@
                 // yPos = center.Y - 60 + 10 - 18 = center.Y - 68.
                 yPos += 10;
 
-                if (!HasDeviationMark) yPos -= 18;
-                if (!HasDesignMark) yPos -= 18;
-                if (!HasActualMark) yPos -= 18;
+                if (!HasDeviationMark) yPos -= LineStep;
+                if (!HasDesignMark) yPos -= LineStep;
+                if (!HasActualMark) yPos -= LineStep;
             }
 
             DrawText(dc, center.X, yPos, actualTextToDraw, designTextToDraw, deviationTextToDraw);
@@ -379,7 +382,7 @@
             // Number of visible marks, used to shift the block down 9 px per extra line so the
             // stack stays centred on the point.
             var amount = (HasActualMark ? 1 : 0) + (HasDesignMark ? 1 : 0) + (HasDeviationMark ? 1 : 0);
-            var yWidth = Math.Max(HasDesignMark ? designText.Width : 0, Math.Max(HasActualMark ? actualText.Width : 0, HasDeviationMark ? deviationText.Width : 0));
+            var yWidth = GetWidestText(actualText, designText, deviationText, HasDeviationMark);
             var maxHeight = Math.Max(HasDesignMark ? designText.Height : 0, Math.Max(HasActualMark ? actualText.Height : 0, HasDeviationMark ? deviationText.Height : 0));
 
             DrawTarget(dc, center.X - 5, center.Y - 5);
@@ -387,7 +390,7 @@
             // x is moved left by half the widest visible text. For y, take three lines with a
             // maximum height of 24: y = center.Y + 26 + 18 - 12 = center.Y + 32, and DrawText then
             // subtracts 26 and applies the stacking offsets.
-            DrawText(dc, center.X - yWidth * 0.5, center.Y + TextAboveLineOffset - 1 + (amount - 1) * 9 - maxHeight * 0.5, actualText, designText, deviationText);
+            DrawText(dc, center.X - yWidth * 0.5, center.Y + TextAboveLineOffset + (amount - 1) * LineStep * 0.5 - maxHeight * 0.5, actualText, designText, deviationText);
             return true;
         }
 
@@ -402,77 +405,65 @@
             var deviationOffset = 0d;
             var actualOffset = 0d;
 
-            // Each case adds -18 px steps to the offsets according to which marks are visible. For
+            // Each case names the marks stacked below a line; the bottom line keeps offset 0. For
             // ActualDesignDeviation with all three marks shown, designOffset = -36,
-            // deviationOffset = -18 and actualOffset = 0. A MarksOrder value matching no case
+            // actualOffset = -18 and deviationOffset = 0. A MarksOrder value matching no case
             // leaves every offset at 0, so the visible lines share one height.
             switch (markOrder)
             {
                 case MarkOrderEnum.ActualDesignDeviation:
-                    if (HasActualMark) designOffset -= TextAboveLineOffset - 9;
-
-                    if (HasDeviationMark)
-                    {
-                        designOffset -= TextAboveLineOffset - 9;
-                        deviationOffset -= TextAboveLineOffset - 9;
-                    }
+                    designOffset = GetOffsetAbove(HasActualMark, HasDeviationMark);
+                    actualOffset = GetOffsetAbove(HasDeviationMark);
                     break;
                 case MarkOrderEnum.ActualDeviationDesign:
-                    if (HasActualMark)
-                    {
-                        designOffset -= TextAboveLineOffset - 9;
-                        actualOffset -= TextAboveLineOffset - 9;
-                    }
-
-                    if (HasDeviationMark) designOffset -= TextAboveLineOffset - 9;
+                    designOffset = GetOffsetAbove(HasActualMark, HasDeviationMark);
+                    deviationOffset = GetOffsetAbove(HasActualMark);
                     break;
                 case MarkOrderEnum.DesignActualDeviation:
-                    if (HasDesignMark) deviationOffset -= TextAboveLineOffset - 9;
-
-                    if (HasDeviationMark)
-                    {
-                        designOffset -= TextAboveLineOffset - 9;
-                        deviationOffset -= TextAboveLineOffset - 9;
-                    }
+                    actualOffset = GetOffsetAbove(HasDesignMark, HasDeviationMark);
+                    designOffset = GetOffsetAbove(HasDeviationMark);
                     break;
                 case MarkOrderEnum.DesignDeviationActual:
-                    if (HasDesignMark)
-                    {
-                        deviationOffset -= TextAboveLineOffset - 9;
-                        actualOffset -= TextAboveLineOffset - 9;
-                    }
-
-                    if (HasDeviationMark) deviationOffset -= TextAboveLineOffset - 9;
+                    actualOffset = GetOffsetAbove(HasDesignMark, HasDeviationMark);
+                    deviationOffset = GetOffsetAbove(HasDesignMark);
                     break;
                 case MarkOrderEnum.DeviationActualDesign:
-                    if (HasDesignMark) actualOffset -= TextAboveLineOffset - 9;
-
-                    if (HasActualMark)
-                    {
-                        designOffset -= TextAboveLineOffset - 9;
-                        actualOffset -= TextAboveLineOffset - 9;
-                    }
+                    deviationOffset = GetOffsetAbove(HasDesignMark, HasActualMark);
+                    designOffset = GetOffsetAbove(HasActualMark);
                     break;
                 case MarkOrderEnum.DeviationDesignActual:
-                    if (HasDesignMark)
-                    {
-                        actualOffset -= TextAboveLineOffset - 9;
-                        deviationOffset -= TextAboveLineOffset - 9;
-                    }
-
-                    if (HasActualMark) actualOffset -= TextAboveLineOffset - 9;
+                    deviationOffset = GetOffsetAbove(HasDesignMark, HasActualMark);
+                    actualOffset = GetOffsetAbove(HasDesignMark);
                     break;
             }
 
             // Each line is centred within the widest visible line. For example, with yWidth 60, a
             // 40 px wide text starts at x + 10.
-            var yWidth = Math.Max(HasDesignMark ? designText.Width : 0, Math.Max(HasActualMark ? actualText.Width : 0, HasDeviationMark ? deviationText.Width : 0));
+            var yWidth = GetWidestText(actualText, designText, deviationText, HasDeviationMark);
             if (HasActualMark)
-                dc.DrawText(actualText, new Point(x + (yWidth - actualText.Width) * 0.5, y - (TextAboveLineOffset - 1) + deviationOffset));
+                dc.DrawText(actualText, new Point(x + (yWidth - actualText.Width) * 0.5, y - TextAboveLineOffset + actualOffset));
             if (HasDesignMark)
-                dc.DrawText(designText, new Point(x + (yWidth - designText.Width) * 0.5, y - (TextAboveLineOffset - 1) + designOffset));
+                dc.DrawText(designText, new Point(x + (yWidth - designText.Width) * 0.5, y - TextAboveLineOffset + designOffset));
             if (HasDeviationMark)
-                dc.DrawText(deviationText, new Point(x + (yWidth - deviationText.Width) * 0.5, y - (TextAboveLineOffset - 1) + actualOffset));
+                dc.DrawText(deviationText, new Point(x + (yWidth - deviationText.Width) * 0.5, y - TextAboveLineOffset + deviationOffset));
+        }
+
+        /// <summary>
+        /// Offset of a line stacked above the given marks: one step up for each visible mark.
+        /// </summary>
+        private static double GetOffsetAbove(params bool[] marksBelow)
+        {
+            return -LineStep * marksBelow.Count(isVisible => isVisible);
+        }
+
+        /// <summary>
+        /// Width of the widest text. Design and actual texts count only when their mark is shown,
+        /// and the deviation text counts only when countDeviation is true.
+        /// </summary>
+        private double GetWidestText(FormattedText actualText, FormattedText designText, FormattedText deviationText, bool countDeviation)
+        {
+            var width = Math.Max(HasDesignMark ? designText.Width : 0, HasActualMark ? actualText.Width : 0);
+            return countDeviation ? Math.Max(width, deviationText.Width) : width;
         }
 
         /// <summary>
